SaveAsync is awkward to follow where it prepares the depot relations. The PrdAnbar property doubles as scratch space: it is overwritten once per depot, and one of the checks before the relations are handed over can never fail. Please simplify that step so it is clear when the template stops being available. What gets saved, and what PrdAnbar holds afterwards, must stay the same.

PrdAnbar starts out as the template whose minimum every depot should inherit, yet the foreach also uses it as its working variable. Each pass assigns a new relation to the property and then adds that property to list1. The minimum therefore has to be copied into a local beforehand, with a comment explaining that the loop would otherwise destroy it. Around this sit a null and Any test on anbarListInfo and another null and Any test on list1, although list1 has just been created with new and cannot be null.

I want to build the list as one projection over anbarListInfo and leave the property alone until that list is complete. A local variable inside the foreach would also stop the repeated overwriting, but it would keep the outer guard, the nested block and the separately declared list. A null-conditional Select followed by ToList covers the missing and the empty depot list together, so a single check on list1 is enough. The ToList matters: the relations have to be real objects at that point, because the same instances are used twice afterwards, once for the dictionary and once for PrdAnbar.

The tempting further step is to stop replacing PrdAnbar at all. I am not taking it, because the property is publicly readable and a second save on the same object would then start from the template instead of a depot relation. That is a change of behaviour, not a simplification. So I assign the last element of list1 to PrdAnbar explicitly, in one place. The local min also stays, read before the depot lookup is awaited, so the moment at which the template is read does not move. Importing forms set PrdAnbar.Min on the item beforehand, and that keeps working untouched.

Take a template with Min 5 and Amount 7 and three depots A, B and C. Today the property is assigned three times, list1 receives three relations with Amount 0 and Min 5, and PrdAnbar ends up as the relation for C. With the projection, list1 holds the same three relations in the same order, and PrdAnbar is assigned once, again to the relation for C. If the depot list is empty, list1 is empty in both forms; if it is null, list1 is empty today and null afterwards. In either case nothing goes into anbarRelationDictionary and PrdAnbar remains the template with Min 5.

Two comments speak of the loop overwriting PrdAnbar, one of them beside the clamped Amount assignment further up. The ordering it warns about still holds, since that Amount must be read before the property is replaced, but the wording has to follow the new shape. A test should pin down the relations for several depots, including their order, zero Amount and shared Min, and that PrdAnbar is the same instance as the last of them. A second case should cover no depots, where PrdAnbar must be unchanged. The static lookups probably need a prepared data source for that.

@@ -92,7 +92,7 @@
                 {
                     var prdAnbar = list.FirstOrDefault();
                     // The template's amount is clamped at zero, so -3 is stored as 0 and 7 as 7.
-                    // This must run before the loop below overwrites PrdAnbar.
+                    // This must run before PrdAnbar is replaced by a depot's relation below.
                     prdAnbar.Amount = PrdAnbar.Amount < 0 ? 0 : PrdAnbar.Amount;
                     ///ویرایش در انبار پیش فرض
                     await PrdAnbarRelationBusiness.SaveRangeAsync(new List<PrdAnbarRelationBusiness>() { prdAnbar }, Product.Guid, token : token);
@@ -117,36 +117,26 @@
 
                 if(PrdAnbar != null)
                 {
-                    // The minimum is captured first because PrdAnbar is reassigned in each loop
-                    // pass and would otherwise lose the template's value.
+                    // The template's minimum is shared by the relations of all depots.
                     decimal min   = PrdAnbar.Min;
                     
 
                     var anbarListInfo = await DepotBusiness.GetAllAsync(ContextGuid, EnSystem.Inventory, true);
-                    var list1 = new List<PrdAnbarRelationBusiness>();
-                    if (anbarListInfo!= null && anbarListInfo.Any())
+                    // Every depot gets a fresh relation with Amount 0 and the shared minimum.
+                    var list1 = anbarListInfo?.Select(anbarInfo => new PrdAnbarRelationBusiness(ContextGuid)
                     {
-                        foreach (var anbarInfo in anbarListInfo)
-                        {
-                            // Every depot gets a fresh relation with Amount 0 and the shared
-                            // minimum. After the loop, PrdAnbar is left holding the last depot's
-                            // relation.
-                            PrdAnbar = new PrdAnbarRelationBusiness(ContextGuid)
-                            {
-                                Amount = 0,
-                                AnbarGuid = anbarInfo.Guid,
-                                ContextGuid = ContextGuid,
-                                Min = min,
-                                Modified = DateTime.Now,
-                                PrdGuid = Product.Guid
-                            };
-                            list1.Add(PrdAnbar);
-                        }
-                    }
-                    // list1 is never null here, so only the Any check matters; with no depots, no
-                    // relations are passed to the save.
-                    if (list1 != null && list1.Any())
+                        Amount = 0,
+                        AnbarGuid = anbarInfo.Guid,
+                        ContextGuid = ContextGuid,
+                        Min = min,
+                        Modified = DateTime.Now,
+                        PrdGuid = Product.Guid
+                    }).ToList();
+                    // With no depots, no relations are passed to the save and PrdAnbar is kept.
+                    if (list1?.Any() == true)
                     {
+                        // From here on PrdAnbar is the last depot's relation, not the template.
+                        PrdAnbar = list1.Last();
                         anbarRelationDictionary.Add(Product.Guid, list1);
 
                     }
